Every statement issued through ParamSql commits on its own, so a save made of an insert and several follow-up statements can stop halfway and leave half-written records behind. Callers need a way to run such a group as one unit: ParamSql.Atomic, taking the work as a delegate, with or without a result. Either everything done through ParamSql inside it is kept, or nothing is. Inside it a failing non-query must throw instead of returning false, nested calls join the outer unit, and the KeyKPIMoney recount waits until the data is committed. Outside it, nothing changes.

Today no two statements that go through this class can share a transaction. On creates a SqlConnection from GetConnectString, opens it, runs one command and disposes the connection. Run hands the command to a new TDataAccess, which probably manages a connection of its own. In both cases each statement commits by itself as soon as it succeeds.

That is fine for single reads and updates, but saves in this program are often longer. The candidate code inserts a resume with ParamSql.Insert and then deletes child rows by ResumeID, and the job order code follows a read with an Exec. If a later step fails, the earlier ones stay in the database, and nothing the caller can do with these members takes them back.

Take two calls: Exec sets FID to 7 on the KeyConnect row with ID 12, then a second Exec violates a constraint. At present the first call returns true and is committed, the second returns false, and row 12 keeps FID 7. With both calls inside Atomic, the second one throws the SqlException, the transaction is disposed without a commit, and row 12 has its previous FID again. If both succeed, both return true as they do now and Commit makes them permanent together.

I considered passing a transaction or session object to each member. That means a second signature for Exec, Scalar, Query, Table, Run and Insert, and every helper between the caller and the SQL has to carry the object along. An ambient transaction in a ThreadStatic field needs none of that. Since Scalar and Table already go through On, teaching On and Run about the ambient transaction covers the class, and existing helper code joins without being rewritten.

The price of a ThreadStatic field is that the work has to stay on the thread that started it. This class is synchronous throughout, so that fits, but a delegate that starts other threads would run their statements outside the transaction. The summary of Atomic says so. The field is cleared in a finally block, because a pooled thread that kept a stale value would break an unrelated later request.

When a transaction is active, On has to set both Connection and Transaction on the command, since SqlClient refuses a command without its Transaction on a connection that has one pending. A separate Join method does this and resets cmd.Transaction afterwards, so that a command object used again later does not hold on to a finished transaction.

Run needs its own branch, because a TDataAccess non-query would run outside the transaction and could wait on rows that the transaction itself has locked. Inside Atomic, Run therefore goes through On with ExecuteNonQuery and returns true. On an error it throws instead of returning false. Returning false there would be risky: a helper that ignores the result would let the work run to its end and commit a partial save. Exec inherits this through Run, so its new summary mentions it.

Throwing alone is not enough, because the work may catch the exception and carry on. Some SQL errors make the server roll back at once, and SqlClient then probably lets later commands run on the same connection without any transaction, each committing alone. So Join records the first exception in the Unit object and refuses every further statement with an InvalidOperationException. If the work still returns normally, Atomic does not commit and throws an InvalidOperationException that carries the recorded error as its inner exception.

Nested calls join the outer transaction. SQL Server has no independent inner transactions, and savepoints would promise a partial undo that nobody needs here. An exception that leaves an inner Atomic therefore marks the whole unit as failed, even if it comes from ordinary code and not from a statement. Otherwise the outer work could swallow it and commit the half that the inner call had finished.

ExeKeyKPIMoney needs more care. It reads LYDate and then calls GlobalInvoice.Refresh, which probably reads and writes through connections outside this class. Called in the middle of a transaction, it would either miss the uncommitted rows or block on them. I keep the LYDate read where it is, so that it sees a date written in the same transaction, and hand only the Refresh call to AfterCommit. With an offer dated 2023-05-10, Refresh runs immediately with year 2023 today. Under the new code it still does so outside Atomic, while inside it the call with 2023 is queued and runs once the commit has succeeded. After a rollback it never runs.

The queued actions run after the connection is closed and the ambient field is cleared, so they work as ordinary standalone calls. An exception from one of them reaches the caller of Atomic although the data is already saved, and it keeps later queued actions from running. I accept that, because the recount is derived data that can be repeated, and hiding the error would be worse. Work that reads KeyKPIMoney again before the commit will see the old figures, which follows from the same choice.

Rollback relies on disposal: a SqlTransaction that is disposed without Commit rolls back. An explicit Rollback in a catch block can itself throw when the connection is broken, and it would then hide the error that matters. If Commit throws, that exception reaches the caller too, and the queued actions are not run. A result of false from the work is not treated as a failure, because Atomic cannot know what a given result means, and the summary states this.

Callers get nothing until they adopt Atomic. Code that calls TDataAccess directly, as the candidate deletes do, has to switch those statements to Run or Exec first, because only statements of this class take part. For code that does not use Atomic the field is null, so On still opens its own connection, Run still goes to TDataAccess, and AfterCommit calls its action at once.

Tests need a database. They should pin down that two statements are both kept on success, and that both are gone after a failing second Exec, after an exception thrown by plain code, and after an error that the work swallows. In the swallowed case the inner exception should be the original one. Further cases are a nested call whose failure the outer work catches, a Scalar that reads a row inserted earlier in the same unit, and a plain Exec after a failed Atomic on the same thread, which must again return false on an error. The recount should be checked to run once after a commit and not at all after a rollback.

@@ -1,5 +1,6 @@
 // Parameterised SQL for the members written in this project: TDataAccess takes SqlParameters only for non-queries, so
-// scalar and table reads open their own connection on the same connection string.
+// scalar and table reads open their own connection on the same connection string. Inside Atomic every statement of this
+// class, non-queries too, runs on the one connection that holds the transaction.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +12,19 @@
     /// <summary>SQL whose values go as SqlParameter: @p0, @p1 … in argument order, or name/value pairs on a command.</summary>
     internal static class ParamSql
     {
+        /// <summary>State of a running Atomic: its connection and transaction, the first error, and what waits for the commit.</summary>
+        private sealed class Unit
+        {
+            public SqlConnection Connection;
+            public SqlTransaction Transaction;
+            public Exception Error;
+            public readonly List<Action> AfterCommit = new List<Action>();
+        }
+
+        /// <summary>The Atomic running on this thread, null outside of one.</summary>
+        [ThreadStatic]
+        private static Unit unit;
+
         private static SqlCommand Positional(string sql, object[] v)
         {
             SqlCommand c = new SqlCommand(sql);
@@ -19,6 +33,7 @@
             return c;
         }
 
+        /// <summary>Non-query: false on an error, which inside Atomic is thrown instead (see Run).</summary>
         public static bool Exec(string sql, params object[] v)
         {
             return Run(Positional(sql, v));
@@ -42,12 +57,66 @@
         }
 
         /// <summary>Recounts KeyKPIMoney.Month1R..Month12R (revenue per month) of the offer's year for the users
-        /// in a0188List ("12,15") from KeyLYMoneyCash, as GlobalInvoice.ExeKeyKPIMoney does for this year.</summary>
+        /// in a0188List ("12,15") from KeyLYMoneyCash, as GlobalInvoice.ExeKeyKPIMoney does for this year.
+        /// Inside Atomic the recount waits for the commit, as it has to see the committed rows.</summary>
         public static void ExeKeyKPIMoney(string a0188List, string lyid)
         {
             object d = Scalar("select LYDate from KeyProject_LY where ID=@p0", lyid);
             int year = (d == null || Convert.IsDBNull(d)) ? DateTime.Now.Year : Convert.ToDateTime(d).Year;
-            GlobalInvoice.Refresh("KeyKPIMoney", "R", "OfferDate", year, a0188List);
+            AfterCommit(() => GlobalInvoice.Refresh("KeyKPIMoney", "R", "OfferDate", year, a0188List));
+        }
+
+        /// <summary>Runs work in one transaction and returns its result: all statements that work makes through this class
+        /// on this thread are kept together, or none when an exception leaves work or one of them failed. Only an exception
+        /// undoes them, not a false result. Statements made through TDataAccess directly do not take part. A nested Atomic
+        /// joins the outer one, and its failure fails the whole.</summary>
+        internal static T Atomic<T>(Func<T> work)
+        {
+            if (unit != null)
+            {
+                try
+                {
+                    return work();
+                }
+                catch (Exception e)
+                {
+                    if (unit.Error == null) unit.Error = e;
+                    throw;
+                }
+            }
+
+            Unit u = new Unit();
+            T result;
+            using (SqlConnection cn = Connect())
+            {
+                cn.Open();
+                // disposing the transaction without a commit rolls it back
+                using (SqlTransaction tx = cn.BeginTransaction())
+                {
+                    u.Connection = cn;
+                    u.Transaction = tx;
+                    unit = u;
+                    try
+                    {
+                        result = work();
+                    }
+                    finally
+                    {
+                        unit = null;
+                    }
+                    if (u.Error != null)
+                        throw new InvalidOperationException("The transaction was rolled back because a part of it failed.", u.Error);
+                    tx.Commit();
+                }
+            }
+            foreach (Action a in u.AfterCommit) a();
+            return result;
+        }
+
+        /// <summary>As Atomic with a result, for work that has none.</summary>
+        internal static void Atomic(Action work)
+        {
+            Atomic(() => { work(); return true; });
         }
 
         /// <summary>Command with parameters given as name, value pairs (null becomes DBNull).</summary>
@@ -59,14 +128,42 @@
             return cmd;
         }
 
-        /// <summary>Runs the command on its own open connection (errors are thrown).</summary>
+        /// <summary>Runs the command on its own open connection, inside Atomic on that of the transaction (errors are thrown).</summary>
         internal static T On<T>(SqlCommand cmd, Func<SqlCommand, T> run)
         {
-            using (SqlConnection cn = new SqlConnection(new TDataAccess().GetConnectString()))
+            if (unit != null) return Join(unit, cmd, run);
+            using (SqlConnection cn = Connect())
             {
                 cmd.Connection = cn;
                 cn.Open();
                 return run(cmd);
+            }
+        }
+
+        private static SqlConnection Connect()
+        {
+            return new SqlConnection(new TDataAccess().GetConnectString());
+        }
+
+        /// <summary>Runs the command in the transaction of u; after a first error no further command is accepted.</summary>
+        private static T Join<T>(Unit u, SqlCommand cmd, Func<SqlCommand, T> run)
+        {
+            if (u.Error != null)
+                throw new InvalidOperationException("A part of this transaction has failed, it takes no more statements.", u.Error);
+            cmd.Connection = u.Connection;
+            cmd.Transaction = u.Transaction;
+            try
+            {
+                return run(cmd);
+            }
+            catch (Exception e)
+            {
+                u.Error = e;
+                throw;
+            }
+            finally
+            {
+                cmd.Transaction = null;
             }
         }
 
@@ -85,10 +182,23 @@
             });
         }
 
-        /// <summary>Non-query through TDataAccess: false (and its LastException) on an error.</summary>
+        /// <summary>Non-query through TDataAccess: false (and its LastException) on an error. Inside Atomic it runs in the
+        /// transaction and an error is thrown, so that an unchecked result cannot commit half of the work.</summary>
         internal static bool Run(SqlCommand cmd)
         {
+            if (unit != null)
+            {
+                On(cmd, c => c.ExecuteNonQuery());
+                return true;
+            }
             return new TDataAccess().ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>Runs the action now, inside Atomic once the transaction is committed (never when it is rolled back).</summary>
+        private static void AfterCommit(Action action)
+        {
+            if (unit == null) action();
+            else unit.AfterCommit.Add(action);
         }
 
         /// <summary>Runs an insert followed by "; select @@IDENTITY" and returns the new id (0 when none).</summary>
